The account set dialog shows every set in one flat list, and the only way to reach an entry is to scroll or arrow down to it. Typing a letter does not help, because every row begins with a bracket. With many sets this is slow and invites picking a neighbour by mistake. Let the user narrow the list by typing part of the database name or remark, ignoring case, and still choose by keyboard or double-click. The dialog should open as it does now, with all sets listed and the first selected, though slightly fewer rows may be visible at once.

The constructor walks alAccount once, adds a string such as "(Acct01)Main" to lbDatabase for each entry, and selects the first row. After that the list never changes. The user gets whatever the caller passes in, in the caller's order, and has to find the right row by eye.

A ListBox normally offers a small shortcut here: pressing a letter jumps to the next item that starts with it. That is useless in this dialog, because each item is built as "(" plus DatabaseName plus ")" plus Remark, so every row starts with the same character. Pressing A never reaches "(Acct01)Main". For two or three sets this hardly matters, but for a server with dozens it means scrolling through rows that look much alike.

What I want is a small text box above the list that narrows it as the user types. The catch is in btnOK_Click, which reads alAccount[lbDatabase.SelectedIndex]. That is only right because the list holds every entry in order. Once rows are left out, the same index points at a different account, and the dialog would return the wrong database without any complaint. So the filter and the index mapping have to be solved together.

I keep a second ArrayList, alShown, which holds for each visible row its position in alAccount. OK then reads alAccount[(int)alShown[lbDatabase.SelectedIndex]]. Positions are better than the entries themselves for two reasons. AccountStruct is probably a value type, going by its name, so taking an entry out and storing it again would make a fresh box and identity comparisons would fail. And two entries with equal contents stay distinct when I track them by position.

The alternative would be to put the account objects into lbDatabase.Items and let the control show them. That needs a display text on AccountStruct or a wrapper class, and the type is declared elsewhere. A list of integers is smaller, needs nothing from that type, and sits naturally beside the ArrayList the form already holds.

For matching I use the text the row displays, not DatabaseName and Remark separately. The rule is then easy to explain: a row stays if what you typed appears in it. It also avoids a null problem. String concatenation turns a null Remark into nothing, as it does today, whereas calling IndexOf on a null Remark would throw. A side effect is that "(acct" matches only names that begin that way, which is harmless and even handy. The comparison is OrdinalIgnoreCase, so "main" finds "Main" whatever the culture of the machine, and Chinese remarks match character by character.

Take three entries: Acct01 with Remark Main, Acct02 with Branch, and Test01 with "Main copy". Today the rows are "(Acct01)Main", "(Acct02)Branch" and "(Test01)Main copy", row 0 is selected, and confirming gives Acct01 and Main. With the new code and an empty filter, IndexOf of an empty string returns 0 for each row, so all three are added, alShown is 0, 1, 2, and confirming still gives Acct01 and Main.

Now the user types "test". Only the third row matches, so the list holds one row at index 0 and alShown holds the single value 2. Confirming reads alAccount[2] and returns Test01 and "Main copy". Had I kept the present lookup, index 0 would have read alAccount[0] and returned Acct01, which is exactly the silent mistake the mapping prevents.

The selection needs some care while the list is rebuilt. If the user has highlighted Test01 and then types "main", jumping back to the first match would be annoying. So before clearing I note the position in alAccount of the selected row, and if that entry still matches, its new row is selected. In the example the list becomes Acct01 and Test01, and Test01 stays selected at row 1. If the old choice is filtered out, the first match is selected, so Enter keeps meaning the highlighted row. When nothing matches, the list is empty and SelectedIndex is -1, which btnOK_Click already tests for and answers with its warning. When the filter is cleared after that, the first row is selected again.

The keyboard should not suffer. lbDatabase has TabIndex 0 and I leave it so, because arrows and Enter should work on opening as they do today. The filter box gets a label with the mnemonic F placed just before it in tab order, so Alt+F jumps there; the values 4 and 5 are probably above those of the other controls. Inside the box, Up and Down move the list selection, so a user can type a few letters, arrow to the row and press Enter without leaving it. At either end, or with an empty list, those keys simply do nothing.

For the layout, the list now spans from y 32 to y 180. I put the label and the box at y 32, move the list to y 56 and shrink it from 148 to 124, which keeps its bottom edge at 180, so whatever sits below does not have to move. At an item height of 12 that costs two rows. It seems a fair price, since the filter makes scrolling much rarer. Growing the form instead would mean shifting the other controls for little gain.

Filling moves into one method that both the constructor and the TextChanged handler call, so there is a single place that builds row text and alShown. The constructor keeps its order: controls first, then alAccount, then the fill. An element of the wrong type still makes the cast throw during construction. The caller in Init.cs builds the form from the list and url and reads AccountName and AccountRemark afterwards; the constructor signature and both fields keep their meaning. The header comment says that a list index is also an index into the caller's list, which stops being true, so it has to describe the mapping instead.

I trim the filter at both ends, so a stray trailing space does not empty the list, while spaces inside are kept because "main copy" is a sensible thing to type. Rebuilding on each keystroke is cheap for lists of this kind, and BeginUpdate with EndUpdate avoids flicker while the rows are replaced.

Tests should pin down the mapping above all: with the three entries and filter "test", confirming must return Test01 and "Main copy". Beyond that I would check that an empty filter lists everything in order with row 0 selected, that "MAIN" matches rows 0 and 2, that a highlighted entry survives a filter it matches, that a filter without matches leaves SelectedIndex at -1, and that an entry with a null Remark can be listed and filtered without an exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the account sets passed in by the caller and returns the chosen one. The
- * constructor fills the list box from alAccountList in order, so a list index is also an index
- * into that list. OK or a double-click copies DatabaseName and Remark of the selected entry into
+ * list box shows, in the order of alAccountList, the entries whose text contains the filter. A list
+ * index is an index into alShown, which holds the position of each shown entry in alAccountList.
+ * OK or a double-click copies DatabaseName and Remark of the selected entry into
  * AccountName and AccountRemark.
  */
 using System;
@@ -19,7 +20,11 @@
         private System.Windows.Forms.ListBox lbDatabase;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tbFilter;
         private ArrayList alAccount;
+        // For each row of lbDatabase, the position of its entry in alAccount.
+        private ArrayList alShown = new ArrayList();
         /// <summary>
         /// 返回账套名称
         /// </summary>
@@ -41,15 +46,9 @@
             // With a null or empty url the designer text is kept.
             if (url != null && url != "") this.label1.Text = "请选择服务器 " + url + " 上的账套";
             // Every element must be a PelreRen.DataAccess.User.AccountStruct, or the cast in
-            // foreach throws; an entry with DatabaseName "Acct01" and Remark "Main" shows as
-            // "(Acct01)Main".
-            foreach (PelreRen.DataAccess.User.AccountStruct mAccount in alAccount)
-            {
-                lbDatabase.Items.Add("(" + mAccount.DatabaseName + ")" + mAccount.Remark);
-            }
-            // Preselecting the first entry lets Enter confirm at once; an empty list leaves
-            // SelectedIndex at -1, which btnOK_Click answers with a warning.
-            if (lbDatabase.Items.Count > 0) lbDatabase.SelectedIndex = 0;
+            // FillDatabaseList throws. The filter is still empty here, so all entries are shown and
+            // the first one is selected, which lets Enter confirm at once.
+            FillDatabaseList();
         }
 
         /// <summary>
@@ -72,6 +71,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lbDatabase = new System.Windows.Forms.ListBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -88,11 +89,29 @@
             // lbDatabase
             // 
             this.lbDatabase.ItemHeight = 12;
-            this.lbDatabase.Location = new System.Drawing.Point(12, 32);
+            this.lbDatabase.Location = new System.Drawing.Point(12, 56);
             this.lbDatabase.Name = "lbDatabase";
-            this.lbDatabase.Size = new System.Drawing.Size(280, 148);
+            this.lbDatabase.Size = new System.Drawing.Size(280, 124);
             this.lbDatabase.TabIndex = 0;
             this.lbDatabase.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 32);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(56, 21);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "筛选(&F)";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(72, 32);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(220, 21);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // btnOK
             // 
@@ -122,6 +141,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbDatabase);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.tbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -132,6 +153,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按筛选内容重新填充列表。原来选中的账套仍在列表中时保持选中，否则选中第一项。
+        /// </summary>
+        private void FillDatabaseList()
+        {
+            string sFilter = tbFilter.Text.Trim();
+            int iOld = lbDatabase.SelectedIndex < 0 ? -1 : (int)alShown[lbDatabase.SelectedIndex];
+            int iSelect = 0;
+            lbDatabase.BeginUpdate();
+            lbDatabase.Items.Clear();
+            alShown.Clear();
+            for (int i = 0; i < alAccount.Count; i++)
+            {
+                PelreRen.DataAccess.User.AccountStruct mAccount = (PelreRen.DataAccess.User.AccountStruct)alAccount[i];
+                // DatabaseName "Acct01" and Remark "Main" show as "(Acct01)Main"; the filter is
+                // looked up in this text, which is never null.
+                string sText = "(" + mAccount.DatabaseName + ")" + mAccount.Remark;
+                if (sText.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (i == iOld) iSelect = alShown.Count;
+                alShown.Add(i);
+                lbDatabase.Items.Add(sText);
+            }
+            // An empty list leaves SelectedIndex at -1, which btnOK_Click answers with a warning.
+            if (lbDatabase.Items.Count > 0) lbDatabase.SelectedIndex = iSelect;
+            lbDatabase.EndUpdate();
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillDatabaseList();
+        }
+
+        private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int iIndex = lbDatabase.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (iIndex >= 0 && iIndex < lbDatabase.Items.Count) lbDatabase.SelectedIndex = iIndex;
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             if (lbDatabase.SelectedIndex < 0)
@@ -139,7 +201,7 @@
                 MessageBox.Show("请选择账套", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            PelreRen.DataAccess.User.AccountStruct mAccount = (PelreRen.DataAccess.User.AccountStruct)alAccount[lbDatabase.SelectedIndex];
+            PelreRen.DataAccess.User.AccountStruct mAccount = (PelreRen.DataAccess.User.AccountStruct)alAccount[(int)alShown[lbDatabase.SelectedIndex]];
             AccountName = mAccount.DatabaseName;
             AccountRemark = mAccount.Remark;
             this.DialogResult = DialogResult.OK;
